Projectiles never expire by themselves. Once spawned, one stays in the scene until something else removes it, so a shot that misses can linger forever. Designers want an optional per-projectile life span, counted in frames and settable in the inspector, after which the projectile removes itself. Projectiles without a life span must keep behaving exactly as they do now.

The base projectile already has `m_iBirthFrame` and `m_iCurrentFrame` under its "Command and Control" heading. Nothing in the base class uses them, though. `Update` has an empty body, and the public "Command and Control" section declares nothing. Nothing ever advances the frame count or compares it to a limit, so a projectile that hits nothing stays alive until its owner or the scene removes it.

I want to add a public integer `m_iLifeSpanFrames` to the empty public "Command and Control" section so it shows in the inspector. Its default is 0, and 0 means the projectile never expires, which keeps today's behaviour for every prefab. The check goes in a protected `TickLifeSpan`. It increments `m_iCurrentFrame` and calls `Destroy(this.gameObject)` once `m_iCurrentFrame - m_iBirthFrame` reaches the life span. The base `Update` calls it. I measure against `m_iBirthFrame` rather than against zero so that a subclass which records a birth frame still gets a correct age. Both fields default to 0, so for the base class the age is simply the number of updates since spawn.

I keep the check in a separate protected method rather than putting it directly in `Update`. The base `Update` is private and not virtual, and at least one subclass (the Drake jump projectile) declares its own `void Update`. Unity then calls the subclass version and the base body never runs. With a named method, such a subclass can opt in with one call. Making `Update` virtual would force every existing subclass that declares its own `Update` to change its signature, so I avoid that. The summary comment on `TickLifeSpan` states this requirement so it does not become a silent trap. Whether each subclass with its own `Update` should call it still has to be checked one by one. I do not hook into `Start` for the same reason: subclasses such as the Drake duck projectile define their own `Start`, so the base one would be skipped.

Example: with `m_iLifeSpanFrames` at 30 on a projectile that relies on the base `Update`, the counter reaches 1 on the first update and 30 on the thirtieth. On that frame `30 - 0 >= 30` holds and the object is destroyed. Today the same projectile would still exist after any number of frames. With `m_iLifeSpanFrames` at 0, the first clause of the condition fails every frame and nothing changes from today, apart from the counter now running. Negative values behave the same as 0.

One edge case: a subclass might store something larger than the counter in `m_iBirthFrame`, such as an absolute engine frame. The age then starts negative, and the projectile expires only once the counter has passed the birth frame by the life span. That errs on the side of the projectile living too long rather than too short. `Destroy` is deferred to the end of the frame, which is fine because no further `Update` runs on that object. A test should pin three things down: destruction happens exactly on the frame the age equals the life span and not one frame earlier; a zero life span never destroys; and damage data from `getDamageData` is unaffected.

@@ -70,6 +70,11 @@
 		//----------------------
 		//Command and Control
 		//----------------------
+		/// <summary>
+		/// Number of frames this projectile lives before destroying itself. 0 (the default) or
+		/// less means it never expires on its own.
+		/// </summary>
+		public int					m_iLifeSpanFrames  = 0;
 
 		//----------------------
 		//Projectile Data
@@ -111,7 +116,20 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			
+			TickLifeSpan();
+		}
+
+		/// <summary>
+		/// Advances the frame counter and destroys the projectile once it has lived m_iLifeSpanFrames
+		/// frames. Subclasses that declare their own Update must call this to get the life span behaviour.
+		/// </summary>
+		protected void TickLifeSpan()
+		{
+			m_iCurrentFrame++;
+			if(m_iLifeSpanFrames > 0 && m_iCurrentFrame - m_iBirthFrame >= m_iLifeSpanFrames)
+			{
+				Destroy(this.gameObject);
+			}
 		}
 
 		/// <summary>
